A sponsor-shop card only looks right the first time it is filled. When the same card is given another item, a gain way or sponsor type that has no text of its own leaves the previous item's text in place. Moving between unlimited and limited items can also leave the infinity marker and the number showing together. Filling or switching a card should always show only the current item: an empty text where there is none to show, and exactly one duration marker in both the held and the default view. Existing texts and counts must stay as they are.

The card is filled by SetInfo and then switched between views by separate calls. Both halves share a habit: they write what the current item needs and say nothing about what it does not need. On a fresh card that is harmless, because there is nothing to leave behind. On a card that already carries an item, whatever is not overwritten survives, and the player reads a mixture of two items.

The first instance is the how-to-get text. The switch over _way has cases for SCENARIO, TOURNAMENT, REWARDBOX, CASH, LUCKY and ROULLETE and no default, and its own comment admits that any other way leaves the previous text in place. The switch over _type has the same gap for the stat bonus: Boat is its last case, and nothing after it catches a type that has no text.

The second instance is the pair of markers in the held view. Active_OnHold turns on m_infinity_Obj when duraction is -1 and m_holdCntTextObj otherwise, but it never turns the other one off. The comment there says that clearing both is the job of Active_OffHold. So the held view is only correct if the off call always happens between two held items, which is a rule that a caller can easily miss.

The default view has the mirror problem. Active_OffHold activates either m_defaultInfinityObj or m_defaultTextObj, and the branch it takes leaves the other object alone. Active_OnHold does switch both of them off, so passing through the held view hides the fault. Two items shown one after the other in the default view have no such step in between.

A concrete case makes this plain. Take a card held with an item whose duraction is -1, then give it an item whose duraction is 7 and of which the player owns 3. Under the present lines the first call turns m_infinity_Obj on, and the second takes the else branch, turns the count on and writes "3". Both objects are now active. With the new lines the second call turns m_infinity_Obj off and the count on, so only "3" remains.

The same pair in the default view gives an infinity marker next to "7" today, and only "7" afterwards. In the opposite order, 7 and then -1, the old "7" currently stays beside the infinity marker, whereas afterwards only the marker is active. The stale number is not rewritten in that case, but its object is inactive, so it does not matter.

For the markers I want one small helper, ShowDurationMarker, that takes the unlimited flag and the two objects and sets both every time. One object gets the flag and the other its negation, so showing both or neither cannot be expressed. The alternative is to add a SetActive(false) to each of the four branches. That works, but it repeats the same rule four times and invites the next branch to forget it again.

I also considered resetting everything at the start of SetInfo. That would clear the markers on a refill, but it would make SetInfo change the visible view, which is the job of the Active_ methods. It would also do nothing for a caller that switches views without filling the card again. Putting the rule inside the two methods that show the markers covers both routes.

For the how-to-get text I prefer a method that returns a string over a switch that assigns one. A method with a return type has to produce something for every way, so the compiler guards the very gap I am closing. The default returns string.Empty, and SetInfo always assigns the result. As a side benefit, scenario and lucky can share the stage-name lookup, since they build it from the same "tbl_stage_name_" key and gainLocationIndex and differ only in the sponsor text around it.

The stat-bonus switch needs less. Nearly all of its cases have their own formula, only the two pants cases sharing one, and moving them would be a larger disturbance than the fault deserves. A default case that assigns string.Empty closes the gap and leaves the Boat line next to it untouched. I accept that the two switches end up shaped differently, because the first has real duplication to fold and the second only lacks an ending.

The known ways must produce exactly what they do now. The localization keys stay character for character, including "Sponsor_Gainway_Roullette", whose spelling differs from the enum member ROULLETE. A lucky item with gainLocationIndex 20305 still looks up "tbl_stage_name_20305" and puts the result into the lucky format, before and after. The table is still read only for the three ways that need a location, so the fixed texts gain no dependency on a table row.

What a caller does notice is the empty text. A way outside the six, or a type without a bonus text, now blanks the field even on a first fill, where any placeholder typed into the prefab would have shown until now. I think blank is the honest answer, since the placeholder never described the item. It still has to be checked that whatever reads these texts further on copes with an empty string; probably it only displays them.

There is one wiring consequence. Both marker objects of a view are now touched on every call, so a card that lacks one of them fails even when the current item does not need it. The fields are public and probably all assigned on the shared card prefab, so I do not add a guard that would hide a broken prefab. The sponsor screen fills a card through SetInfo and calls Active_OnHold and Active_OffHold without arguments, and all of those signatures stay as they are.

The comments have to follow the behaviour. The remark about ways leaving the previous text and the one about Active_OffHold clearing the markers both become false, and the opening description should say that a card may be refilled. A test should fill one card twice and check that an unlisted way and an unlisted type give empty texts. It should also run -1 then 7, and 7 then -1, through each view, asserting that exactly one marker is active, and compare the six known ways with their present texts.

@@ -1,7 +1,9 @@
 /*
  * Fills one sponsor-shop item card and handles its buttons. SetInfo must run first: it stores the
  * table index, sprite path, gain way and sponsor type that every later call reads, and writes the
- * how-to-get and stat-bonus texts. The Active_ methods switch the card between its held, buy,
+ * how-to-get and stat-bonus texts. It may run again to refill the same card: a way or type without
+ * a text empties the field, and the held and default views each show exactly one duration marker,
+ * whatever the card showed before. The Active_ methods switch the card between its held, buy,
  * go-to-area and gold-price views, reading duration, price and counts from the sponsor table. The
  * buy buttons pass the stored data and the displayed texts to m_sponsor_Ui. The go button changes
  * shared map indices in SYSAFEN.BB_GlobalData before pushing a game UI.
@@ -72,33 +74,8 @@
             m_wayType = _way;
             _mESponsorType = _type;
 
-            switch (_way)
-            {
-                // Scenario and lucky ways name a stage, and tournament names a world map, all from
-                // gainLocationIndex. Reward box, cash and roulette use fixed texts. Any other way
-                // leaves the previous text in place.
-                case SPONSOR_GETWAY.SCENARIO:
-                    tbl_sponsor tableData = BF_Singleton<BF_Table>.Instance.GetTblSponsor(_index);
-                    m_itemGetInfoText.text = string.Format(BF_Singleton<BF_Localization>.Instance.GetTextSponsor("Sponsor_Gainway_Scenario"), BF_Singleton<BF_Localization>.Instance.GetTextTblStage("tbl_stage_name_" + tableData.gainLocationIndex));
-                    break;
-                case SPONSOR_GETWAY.TOURNAMENT:
-                    tbl_sponsor tableDataSponsor1 = BF_Singleton<BF_Table>.Instance.GetTblSponsor(_index);
-                    m_itemGetInfoText.text = string.Format(BF_Singleton<BF_Localization>.Instance.GetTextSponsor("Sponsor_Gainway_Tournament"), BF_Singleton<BF_Localization>.Instance.GetTextWorldMap("WorldMap_Map_" + tableDataSponsor1.gainLocationIndex));
-                    break;
-                case SPONSOR_GETWAY.REWARDBOX:
-                    m_itemGetInfoText.text = BF_Singleton<BF_Localization>.Instance.GetTextSponsor("Sponsor_Gainway_RewardBox");
-                    break;
-                case SPONSOR_GETWAY.CASH:
-                    m_itemGetInfoText.text = BF_Singleton<BF_Localization>.Instance.GetTextSponsor("Sponsor_Gainway_Cash");
-                    break;
-                case SPONSOR_GETWAY.LUCKY:
-                    tbl_sponsor tableDataSponsor3 = BF_Singleton<BF_Table>.Instance.GetTblSponsor(_index);
-                    m_itemGetInfoText.text = string.Format(BF_Singleton<BF_Localization>.Instance.GetTextSponsor("Sponsor_Gainway_Lucky"), BF_Singleton<BF_Localization>.Instance.GetTextTblStage("tbl_stage_name_" + tableDataSponsor3.gainLocationIndex));
-                    break;
-                case SPONSOR_GETWAY.ROULLETE:
-                    m_itemGetInfoText.text = BF_Singleton<BF_Localization>.Instance.GetTextSponsor("Sponsor_Gainway_Roullette");
-                    break;
-            }
+            // Always assigned, so a refilled card never keeps the text of the item before it.
+            m_itemGetInfoText.text = GetGainWayText(_index, _way);
 
             switch (_type)
             {
@@ -138,6 +115,10 @@
                 case BF_Enum.eSponsorType.Boat:
                     //물고기 도망 확률 다운
                     m_itemOptionText.text = BF_Singleton<BF_Localization>.Instance.GetTextCommon("Common_Title_BlockFishEscape_M") + " + " + BF_Singleton<BF_Table>.Instance.GetTblSponsor(_index).escapeRateDown * 0.01f + "%";
+                    break;
+                // A type without a bonus text must not keep the bonus of the previous item.
+                default:
+                    m_itemOptionText.text = string.Empty;
                     break;
             }
         }
@@ -225,20 +206,17 @@
         {
             // Switches to the held view. A duraction of -1 marks an unlimited item and shows the
             // infinity marker; otherwise the owned count comes from the inventory model for this
-            // type and index. Neither marker is turned off here; Active_OffHold clears both.
+            // type and index. The marker that does not apply is turned off.
             tbl_sponsor holdItemData = BF_Singleton<BF_Table>.Instance.GetTblSponsor(m_itemIndex);
             m_holdObj.SetActive(true);
             m_defaultObj.SetActive(false);
             m_defaultInfinityObj.SetActive(false);
             m_defaultTextObj.SetActive(false);
 
-            if (holdItemData.duraction == -1)
-            {
-                m_infinity_Obj.SetActive(true);
-            }
-            else
-            {
-                m_holdCntTextObj.SetActive(true);
+            bool isUnlimited = holdItemData.duraction == -1;
+            ShowDurationMarker(isUnlimited, m_infinity_Obj, m_holdCntTextObj);
+            if (!isUnlimited)
+            {
                 var inventoryViewModel = BF_App.Ioc.GetInstance<SYSAFEN.InventoryViewModel>();
                 var itemInfo = inventoryViewModel.GetSponsorItem(_mESponsorType, m_itemIndex);
                 m_holdCntTextObj.GetComponent<UnityEngine.UI.Text>().text = itemInfo.itemCount.ToString();
@@ -278,13 +256,10 @@
 
             tbl_sponsor holdItemData = BF_Singleton<BF_Table>.Instance.GetTblSponsor(m_itemIndex);
             m_defaultObj.SetActive(true);
-            if (holdItemData.duraction == -1)
-            {
-                m_defaultInfinityObj.SetActive(true);
-            }
-            else
-            {
-                m_defaultTextObj.SetActive(true);
+            bool isUnlimited = holdItemData.duraction == -1;
+            ShowDurationMarker(isUnlimited, m_defaultInfinityObj, m_defaultTextObj);
+            if (!isUnlimited)
+            {
                 m_defaultTextObj.GetComponent<Text>().text = holdItemData.duraction.ToString();
             }
 
@@ -316,5 +291,52 @@
                 m_GoldObj.GetComponentInChildren<Text>().text = BF_Util.GetThousandCommaText(BF_Singleton<BF_Table>.Instance.GetTblSponsor(m_itemIndex).extraBuyAmount);
             }
         }
+
+        /// <summary>
+        /// How-to-get text for one gain way. Scenario and lucky ways name a stage, and tournament
+        /// names a world map, all from gainLocationIndex. Reward box, cash and roulette use fixed
+        /// texts. Any other way gives an empty text.
+        /// </summary>
+        private string GetGainWayText(Int32 _index, SPONSOR_GETWAY _way)
+        {
+            var localization = BF_Singleton<BF_Localization>.Instance;
+            switch (_way)
+            {
+                case SPONSOR_GETWAY.SCENARIO:
+                    return string.Format(localization.GetTextSponsor("Sponsor_Gainway_Scenario"), GetGainStageName(_index));
+                case SPONSOR_GETWAY.LUCKY:
+                    return string.Format(localization.GetTextSponsor("Sponsor_Gainway_Lucky"), GetGainStageName(_index));
+                case SPONSOR_GETWAY.TOURNAMENT:
+                    tbl_sponsor tableData = BF_Singleton<BF_Table>.Instance.GetTblSponsor(_index);
+                    return string.Format(localization.GetTextSponsor("Sponsor_Gainway_Tournament"), localization.GetTextWorldMap("WorldMap_Map_" + tableData.gainLocationIndex));
+                case SPONSOR_GETWAY.REWARDBOX:
+                    return localization.GetTextSponsor("Sponsor_Gainway_RewardBox");
+                case SPONSOR_GETWAY.CASH:
+                    return localization.GetTextSponsor("Sponsor_Gainway_Cash");
+                case SPONSOR_GETWAY.ROULLETE:
+                    return localization.GetTextSponsor("Sponsor_Gainway_Roullette");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Name of the stage where the item is gained.
+        /// </summary>
+        private string GetGainStageName(Int32 _index)
+        {
+            tbl_sponsor tableData = BF_Singleton<BF_Table>.Instance.GetTblSponsor(_index);
+            return BF_Singleton<BF_Localization>.Instance.GetTextTblStage("tbl_stage_name_" + tableData.gainLocationIndex);
+        }
+
+        /// <summary>
+        /// Shows exactly one of a view's two markers: infinity for unlimited items, otherwise the
+        /// number text.
+        /// </summary>
+        private void ShowDurationMarker(bool _isUnlimited, GameObject _infinityObj, GameObject _textObj)
+        {
+            _infinityObj.SetActive(_isUnlimited);
+            _textObj.SetActive(!_isUnlimited);
+        }
     }
 }
